The Codex quota reading only reports the windows of a single limit set. When the reply carries further sets under other limit ids, they are silently dropped, so an account can be nearly out of one allowance while the quota shows nothing wrong. Report those windows too, after the main ones, each labelled so it is clear which allowance it belongs to. The existing labels, their order, the plan, the credits summary and "Limit reached" must keep describing the main set alone, and a reply with no measured main window must still fail as it does today.

Parse looks up rateLimitsByLimitId, takes the codex entry from it, and falls back to rateLimits when that entry is not an object. From there on only that one set is read. The loop over primary and secondary works on limitSet, and nothing ever asks what else the map holds. The very name of the map says it is keyed by limit id, so a reply with a second key is a case the shape allows for, and its windows vanish without a trace.

Take a reply whose codex entry has a primary window with usedPercent 42 and windowDurationMins 300, next to an entry codex_other whose primary window has usedPercent 96.5 and windowDurationMins 10080. Today the result has one limit, "5-hour" at 42 with severity normal. The 96.5 would count as critical by the same thresholds, but it never reaches them. With the new behaviour the first limit is identical and a second follows it, "Codex other · Weekly" at 96.5 with severity critical.

The rules for turning a window into a limit are already right and are not specific to the main set: skip a window without usedPercent, clamp negatives to 0, derive the label from the duration, bound the reset time and the window length, pick a severity. I want the other sets to go through exactly these rules, so the loop body becomes AddWindows, which takes the list, the set and a label prefix. The main set passes an empty prefix, which leaves its labels as they are. Copying the loop for the extra sets would be shorter to write, but the two copies would drift apart the first time a threshold changes.

I consider merging everything in one pass over the map, with codex as just another entry. That does not fit, because the main set may come from rateLimits instead of the map, and because plan, credits and the reached markers other than ordinaryUsageAllowed are all read from limitSet. The main set has a special role, so it stays a separate first step and the others come after it.

The order of the work matters for the summary. The reached flag is true if any limit in the list is at 100 or more. If the other sets were in the list by then, one spent side allowance would make the summary say "Limit reached" for the whole account, while the main windows still have room. So I add the other sets only after reached and summary are settled. The flag is a plain bool computed on the spot, so growing the list later cannot alter it.

As an example, let the main primary window stand at 42 with no other reached marker, and let another entry with limitName "Review" stand at 100 over 300 minutes. The summary stays whatever the credits give, with no "Limit reached" in front. The list gains "Review · 5-hour" at 100, severity critical. The spent allowance is visible in its own row and the account as a whole is not declared blocked. I think that is the honest reading.

The same ordering keeps the failure case intact. The check that throws "Codex returned no measured quota limits" runs right after the main windows are collected, before any other set is looked at. A reply with windows only under other ids therefore still throws. One could argue for accepting it, but the plan and credits would then describe a set that has no figures at all, and the present contract is that a result always carries a main window. I say so in the comment above the check, since the old wording would otherwise mislead.

Labels need a name for each set. I use limitName from the entry when it is a string with something in it after trimming, exactly as the service spells it, because a name meant for people should not be reshaped. I expect the app-server to supply that field, but it still has to be checked against a real reply. Nothing breaks without it: the limit id is used instead, with underscores turned into spaces and the first letter capitalised. Should even the id be blank, the name is "Other", so an extra row can never pass for a main one.

That reshaping of an id is what the plan text already gets: replace underscores, trim, capitalise, and fall back to "Codex" when nothing is left. I pull it out as Display, which returns null for missing or blank text, and let each caller choose its own fallback. For planType "pro_plus" the present lines give "Pro plus" and so does Display. For a missing or blank planType the null leads to "Codex", as now.

Duplicates are the trap in the fallback path. If codex is absent and rateLimits supplies the main set, that set is probably a repeat of one of the map's entries. Listing it again under a prefix would show one allowance twice. So the walk skips the key codex and also any key equal to the main set's own limitId. If limitId is missing, the comparison is against null, which no key equals, and only codex is skipped. In that case a repeated row remains possible, and I accept it rather than guess by comparing figures.

Malformed input must stay harmless. EnumerateObject throws on anything that is not an object, so a missing or null map returns early, which means older replies without the map produce just what they produce today. An entry that is null or a number has no usedPercent to find, so AddWindows skips both keys and adds nothing. An entry with only a secondary window yields only that one, and a window without a usable duration takes its key name, for instance "Codex other · primary".

I do not hide other sets that stand at 0. An unused allowance is still a measured one, and the main set already reports its zeros. I also do not cap how many sets are listed; the map comes from the user's own Codex process and is probably a handful of entries. The order is the one in the reply, which I prefer to sorting because it needs no rule of its own.

What a consumer notices is a longer list. The main limits keep their positions at the front, so code that takes the first one sees the same values. Anything that derives a worst severity over all limits will probably now react to a side allowance, which is the purpose of reporting it, but a layout that assumes at most two rows should be checked. The QuotaLimit and QuotaProvider shapes are used just as before, so no stored or transmitted format gains a field.

Tests should pin down a few things through Parse, which takes a JsonElement and a time and needs no process. One case has codex plus another id and checks order, prefix and severity. One has the other set at 100 and checks that the summary lacks "Limit reached". One uses rateLimits with a limitId that also appears in the map and expects no repeat. One has windows only under another id and expects the JsonException. A last one drops the map entirely and compares labels and plan with today's.

@@ -4,7 +4,8 @@
  * executable path. StartInfo turns that path into a launch of the native binary with the
  * "app-server" argument, avoiding the npm .cmd wrapper where it can. ReadAsync sends an initialize
  * handshake and then a rate-limit read, all under a single deadline, and tears the child down in a
- * finally block. Parse maps the result into labelled limits with a severity and a credits summary.
+ * finally block. Parse maps the result into labelled limits with a severity and a credits summary;
+ * limit sets under other ids follow the main one, with their name in the label.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -222,6 +223,9 @@
         while ((await reader.ReadAsync(buffer.AsMemory(), ct)) > 0) { }
     }
 
+    /// <summary>
+    /// Plan, credits and the reached marker describe the main limit set; other sets only add limits.
+    /// </summary>
     internal static QuotaProvider Parse(JsonElement result, long now)
     {
         // Prefers rateLimitsByLimitId.codex and falls back to rateLimits; missing links yield
@@ -229,6 +233,39 @@
         var limitSet = Prop(Prop(result, "rateLimitsByLimitId"), "codex");
         if (limitSet.ValueKind is not JsonValueKind.Object) limitSet = Prop(result, "rateLimits");
         var limits = new List<QuotaLimit>();
+        AddWindows(limits, limitSet, "");
+        // No main window produced a limit; windows under other ids do not make up for that.
+        if (limits.Count == 0) throw new JsonException("Codex returned no measured quota limits");
+        var credits = Prop(limitSet, "credits");
+        // Unlimited wins, then hasCredits false, then a finite balance string such as "1234.5",
+        // which becomes "Credits: 1,234.5"; otherwise null.
+        var summary = Prop(credits, "unlimited").ValueKind == JsonValueKind.True
+            ? "Credits: unlimited"
+            : Prop(credits, "hasCredits").ValueKind == JsonValueKind.False ? "Credits not enabled"
+            : Text(credits, "balance") is { } balance && double.TryParse(balance, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var n) && double.IsFinite(n)
+                ? "Credits: " + n.ToString("#,0.##", CultureInfo.InvariantCulture) : null;
+        // Reached if any main window is at 100 or more, a reached type string is present, spend
+        // control is true, or top-level ordinary usage is disallowed. Other sets join the list only
+        // later, so a spent one does not mark the whole account.
+        var reached = limits.Any(l => l.Percent >= 100)
+            || Prop(limitSet, "rateLimitReachedType").ValueKind == JsonValueKind.String
+            || Prop(limitSet, "spendControlReached").ValueKind == JsonValueKind.True
+            || Prop(result, "ordinaryUsageAllowed").ValueKind == JsonValueKind.False;
+        if (reached) summary = summary is null ? "Limit reached" : "Limit reached · " + summary;
+        AddOtherSets(limits, Prop(result, "rateLimitsByLimitId"), Text(limitSet, "limitId"));
+        string id = "codex";
+        string tool = "Codex";
+        // Falls back to "Codex" when the plan is missing or blank after trimming.
+        string displayPlan = Display(Text(limitSet, "planType")) ?? "Codex";
+        return new(id, tool, displayPlan, limits, summary, now, null, null, "codex-app-server");
+    }
+
+    /// <summary>
+    /// Appends one limit per measured window of a set, with the prefix in front of each label.
+    /// </summary>
+    private static void AddWindows(List<QuotaLimit> limits, JsonElement limitSet, string prefix)
+    {
         foreach (var key in new[] { "primary", "secondary" })
         {
             var window = Prop(limitSet, key);
@@ -255,34 +292,25 @@
             var windowSeconds = mins is > 0 and <= 525600 ? (long?)(mins.Value * 60) : null;
             // 95 and above is critical, 80 and above is warning, so 79.9 is normal.
             var severity = used >= 95 ? "critical" : used >= 80 ? "warning" : "normal";
-            limits.Add(new(label, used, reset, windowSeconds, severity));
-        }
-        // No window produced a limit.
-        if (limits.Count == 0) throw new JsonException("Codex returned no measured quota limits");
-        var credits = Prop(limitSet, "credits");
-        // Unlimited wins, then hasCredits false, then a finite balance string such as "1234.5",
-        // which becomes "Credits: 1,234.5"; otherwise null.
-        var summary = Prop(credits, "unlimited").ValueKind == JsonValueKind.True
-            ? "Credits: unlimited"
-            : Prop(credits, "hasCredits").ValueKind == JsonValueKind.False ? "Credits not enabled"
-            : Text(credits, "balance") is { } balance && double.TryParse(balance, NumberStyles.Float,
-                CultureInfo.InvariantCulture, out var n) && double.IsFinite(n)
-                ? "Credits: " + n.ToString("#,0.##", CultureInfo.InvariantCulture) : null;
-        // Reached if any window is at 100 or more, a reached type string is present, spend control
-        // is true, or top-level ordinary usage is disallowed.
-        var reached = limits.Any(l => l.Percent >= 100)
-            || Prop(limitSet, "rateLimitReachedType").ValueKind == JsonValueKind.String
-            || Prop(limitSet, "spendControlReached").ValueKind == JsonValueKind.True
-            || Prop(result, "ordinaryUsageAllowed").ValueKind == JsonValueKind.False;
-        if (reached) summary = summary is null ? "Limit reached" : "Limit reached · " + summary;
-        // Underscores become spaces, so "pro_plus" ends up as "Pro plus" after capitalization
-        // below.
-        var plan = Text(limitSet, "planType")?.Replace('_', ' ').Trim();
-        string id = "codex";
-        string tool = "Codex";
-        // Falls back to "Codex" when the plan is missing or blank after trimming.
-        string displayPlan = string.IsNullOrEmpty(plan) ? "Codex" : char.ToUpperInvariant(plan[0]) + plan[1..];
-        return new(id, tool, displayPlan, limits, summary, now, null, null, "codex-app-server");
+            limits.Add(new(prefix + label, used, reset, windowSeconds, severity));
+        }
+    }
+
+    /// <summary>
+    /// Appends the windows of every set but the main one, labelled like "Codex other · Weekly".
+    /// </summary>
+    private static void AddOtherSets(List<QuotaLimit> limits, JsonElement byId, string? mainId)
+    {
+        if (byId.ValueKind != JsonValueKind.Object) return;
+        foreach (var entry in byId.EnumerateObject())
+        {
+            // mainId matters when the main set came from rateLimits and repeats an entry here.
+            if (entry.Name == "codex" || entry.Name == mainId) continue;
+            // A given name is shown as it is; only a bare id is made readable.
+            var name = Text(entry.Value, "limitName")?.Trim();
+            if (string.IsNullOrEmpty(name)) name = Display(entry.Name) ?? "Other";
+            AddWindows(limits, entry.Value, name + " · ");
+        }
     }
 
     /// <summary>
@@ -299,4 +327,12 @@
     private static double? Number(JsonElement e, string name)
         => Prop(e, name) is { ValueKind: JsonValueKind.Number } v && v.TryGetDouble(out var n) && double.IsFinite(n)
             ? n : null;
+    /// <summary>
+    /// Turns an identifier such as "pro_plus" into "Pro plus"; null when missing or blank.
+    /// </summary>
+    private static string? Display(string? raw)
+    {
+        var text = raw?.Replace('_', ' ').Trim();
+        return string.IsNullOrEmpty(text) ? null : char.ToUpperInvariant(text[0]) + text[1..];
+    }
 }
